The colour converters repeat themselves. The integer and percentage RGB converters each carry their own copy of the rules for turning an optional alpha into a byte, and the two HSL converters each carry their own copy of the hue, saturation and lightness scaling. A correction to either rule has to be made twice, and a missed copy would make similar colours behave differently without any warning. Each rule should be stated once, with its explanation beside it. Every input must keep giving exactly the colour it gives today, including how an alpha above 1 is treated.

ParseRgb and ParseRgbPercent both open with the same decision. If the match has a successful alpha group, its text is parsed as a float, multiplied by 255, cast to int and passed through ClampByte; otherwise alpha is 255. The only difference between the two copies is that the one in ParseRgb has a comment explaining the truncation and clamping, while the one in ParseRgbPercent has none. A reader who lands on the second has to work the rule out again or go looking for the first.

ParseHsl and ParseHsla have the same trouble in another form. Each divides the value in the red group by 360 and the values in the green and blue groups by 100, then calls HslToColor. They differ only in the last argument: ParseHsl passes a constant 1f, and ParseHsla passes whatever the alpha group parses to. Three of the four or five statements in each body are therefore the same text.

None of this gives a wrong colour today, because the copies agree. The cost lies in the next change. Someone who decides to round alpha instead of truncating it, or to treat hue differently, has to notice that there is a second place, and nothing in ParseRgb or ParseHsl points to its twin. The percentage and integer forms could then drift apart without any compile error.

I want one private method that takes the match and returns the alpha byte, used by both RGB converters, and one that takes the match plus a ready alpha fraction and does the HSL scaling, used by both HSL converters. ParseAlphaByte and HslGroupsToColor are the names I settle on. The explanation of the alpha rule moves onto the first, and the note about degrees and percent moves onto the second, so each rule sits next to the only code that implements it.

An obvious further step would be to fold ParseRgb and ParseRgbPercent into one method with a flag, since they look alike once alpha is out of the way. I leave them apart. ParseRgb reads its channels with int.Parse and ClampByte, and ParseRgbPercent reads them with float.Parse and PercentToByte. Those are real differences in number handling, and a flag would only hide them inside a branch. ParseHsl and ParseHsla also stay as thin methods, so whatever calls them keeps working as it is.

It is also tempting to let ParseHsla use the same alpha helper as the RGB pair, but that would change results. The RGB rule yields a clamped integer byte, while ParseHsla hands on the parsed fraction with no scaling or clamping of its own, and HslToColor takes a fraction, as the 1f from ParseHsl shows. Sending it a byte would be plainly wrong, and clamping the fraction first would alter what an alpha above 1 does. So the shared HSL method takes alpha as a float parameter, and ParseHsla keeps parsing it unchanged.

Some values make the equivalence concrete. Take a match whose alpha group holds 0.5: both RGB converters compute 127.5 and truncate it to 127 today, and ParseAlphaByte evaluates the same expression and returns 127. With 1.5 the product is 382.5, the cast gives 382 and the clamp gives 255, before and after. With no successful alpha group the answer is 255 in both versions. For HSL, groups holding 240, 50 and 50 give a hue of about 0.6667 and 0.5 for both saturation and lightness, and HslToColor receives those same three numbers along with 1 from ParseHsl, or with 0.5 from ParseHsla when the alpha group holds 0.5.

There is one small shift in order. ParseHsla currently parses hue, saturation and lightness before alpha, and it will now parse alpha first. That can only matter when more than one of the values fails to parse, and then only in which failure is met first; all of them go through float.Parse with the same ComputedLength.kbu provider. In the RGB converters alpha is still read before the channels, so nothing moves there.

The methods involved are all private and keep their names and signatures, so no caller should notice anything. Code elsewhere in the program does call things like ParseRgb with a string on a class of this name, but this ParseRgb is private and takes a Match, so those calls do not reach it.

A test should pin the alpha rule through each RGB converter separately, with a missing alpha, 0.5 and 1.5 expecting 255, 127 and 255, so that the two can never diverge. For HSL it should check that the same three numbers give the same red, green and blue through both converters when alpha is 1, and that a fractional alpha in ParseHsla changes only the alpha of the result. An HSL alpha above 1 deserves a case that records whatever happens today, since that is the behaviour a careless merge would be most likely to disturb.

@@ -235,18 +235,7 @@
 	/// </summary>
 	private static Color ParseRgb(Match match)
 	{
-		int alpha;
-		if (match.Groups["alpha"].Success)
-		{
-			// Alpha arrives as a 0–1 fraction, is multiplied by 255 and truncated, then clamped:
-			// 0.5 gives (int)127.5 = 127, and 1.5 gives 382, which clamps to 255.
-			int scaledAlpha = (int)(float.Parse(match.Groups["alpha"].Value, ComputedLength.kbu) * 255f);
-			alpha = ColorParser.ClampByte(scaledAlpha);
-		}
-		else
-		{
-			alpha = 255;
-		}
+		int alpha = ColorParser.ParseAlphaByte(match);
 		// A channel too large for int, such as 99999999999, makes int.Parse throw
 		// OverflowException; ClampByte only limits values that parse successfully.
 		int red = ColorParser.ClampByte(int.Parse(match.Groups["red"].Value, ComputedLength.kbu));
@@ -261,16 +250,7 @@
 	/// </summary>
 	private static Color ParseRgbPercent(Match match)
 	{
-		int alpha;
-		if (match.Groups["alpha"].Success)
-		{
-			int scaledAlpha = (int)(float.Parse(match.Groups["alpha"].Value, ComputedLength.kbu) * 255f);
-			alpha = ColorParser.ClampByte(scaledAlpha);
-		}
-		else
-		{
-			alpha = 255;
-		}
+		int alpha = ColorParser.ParseAlphaByte(match);
 		int red = ColorParser.PercentToByte(float.Parse(match.Groups["red"].Value, ComputedLength.kbu));
 		int green = ColorParser.PercentToByte(float.Parse(match.Groups["green"].Value, ComputedLength.kbu));
 		int blue = ColorParser.PercentToByte(float.Parse(match.Groups["blue"].Value, ComputedLength.kbu));
@@ -278,6 +258,22 @@
 	}
 
 	/// <summary>
+	/// Reads the optional alpha group as a byte; a match without one is fully opaque. Alpha arrives
+	/// as a 0–1 fraction, is multiplied by 255 and truncated, then clamped: 0.5 gives
+	/// (int)127.5 = 127, and 1.5 gives 382, which clamps to 255.
+	/// </summary>
+	private static int ParseAlphaByte(Match match)
+	{
+		Group group = match.Groups["alpha"];
+		if (!group.Success)
+		{
+			return 255;
+		}
+		int scaledAlpha = (int)(float.Parse(group.Value, ComputedLength.kbu) * 255f);
+		return ColorParser.ClampByte(scaledAlpha);
+	}
+
+	/// <summary>
 	/// Limits a channel to the 0–255 range that Color.FromArgb accepts; FromArgb throws
 	/// ArgumentException for any value outside that range.
 	/// </summary>
@@ -305,29 +301,35 @@
 	}
 
 	/// <summary>
-	/// Turns the hue from degrees into a fraction of a turn, and saturation and lightness from
-	/// percent into 0–1 (240 gives 0.6667, 50 gives 0.5); alpha is fixed at 1, which HslToColor
-	/// turns into 255.
+	/// Converts the match with alpha fixed at 1, which HslToColor turns into 255; an alpha group is
+	/// not read.
 	/// </summary>
 	private static Color ParseHsl(Match match)
+	{
+		return ColorParser.HslGroupsToColor(match, 1f);
+	}
+
+	/// <summary>
+	/// Works like ParseHsl, but alpha is taken from the match unscaled. HslToColor multiplies it by
+	/// 255 without clamping, so an alpha above 1 produces more than 255 and Color.FromArgb throws
+	/// ArgumentException.
+	/// </summary>
+	private static Color ParseHsla(Match match)
+	{
+		float alpha = float.Parse(match.Groups["alpha"].Value, ComputedLength.kbu);
+		return ColorParser.HslGroupsToColor(match, alpha);
+	}
+
+	/// <summary>
+	/// Turns the hue, held in the red group, from degrees into a fraction of a turn, and saturation
+	/// and lightness, held in green and blue, from percent into 0–1 (240 gives 0.6667, 50 gives
+	/// 0.5). The alpha fraction is passed on as given.
+	/// </summary>
+	private static Color HslGroupsToColor(Match match, float alpha)
 	{
 		float hue = float.Parse(match.Groups["red"].Value, ComputedLength.kbu) / 360f;
 		float saturation = float.Parse(match.Groups["green"].Value, ComputedLength.kbu) / 100f;
 		float lightness = float.Parse(match.Groups["blue"].Value, ComputedLength.kbu) / 100f;
-		return ColorParser.HslToColor(hue, saturation, lightness, 1f);
-	}
-
-	/// <summary>
-	/// Works like ParseHsl, but alpha is taken from the match unscaled. HslToColor multiplies it by
-	/// 255 without clamping, so an alpha above 1 produces more than 255 and Color.FromArgb throws
-	/// ArgumentException.
-	/// </summary>
-	private static Color ParseHsla(Match match)
-	{
-		float hue = float.Parse(match.Groups["red"].Value, ComputedLength.kbu) / 360f;
-		float saturation = float.Parse(match.Groups["green"].Value, ComputedLength.kbu) / 100f;
-		float lightness = float.Parse(match.Groups["blue"].Value, ComputedLength.kbu) / 100f;
-		float alpha = float.Parse(match.Groups["alpha"].Value, ComputedLength.kbu);
 		return ColorParser.HslToColor(hue, saturation, lightness, alpha);
 	}
 
